The prefab lookup for saloon items throws IndexOutOfRangeException whenever a number falls outside the array that its band points at. That covers a number past the last entry, such as a lamp number beyond the Lamps array, and a number below the family's base, such as 95 in family 100. An empty slot or an unknown family already comes back as null, which callers can handle, but these other cases stop the caller outright, for example while assets are generated from stored items. Every number that maps to no prefab should give null. The bands and all valid results should stay as they are.

GetPrefab picks an array by family and by ascending thresholds on the number, then indexes it directly with the number minus the band's first number. The comment in the family 100 case already says the weak part out loud: a number past an array's end, or below the family's base, throws IndexOutOfRangeException, and only an empty slot or an unmatched band yields null. So the method has two ways of saying "no such item". One is a null return, which is a normal result. The other is an exception, which ends whatever loop or load called it.

The cause is that every branch ends in a bare array access. Nothing checks the computed index against zero or against the array's Length. The thresholds bound each band from above only against the next band. Every family's last band has no upper bound at all: Stages, DecorExterior, Heads, Lamps, FurnitureOther, UtilityExterior, both Walls cases, and the single-array families from Floors to Balconies. No family has a lower bound. The first test in each case is a plain less-than, so any number below the base goes into the first array with a negative index.

Two concrete inputs show it. Family 100 with number 95 passes `_number < 110` and evaluates `Pianos[95 - 100]`, which is `Pianos[-5]` and throws. Family 810 with number 805 evaluates `Walls[805 - 809]`, which is `Walls[-4]`, and throws too. Lamps starts at 450. If Lamps holds fewer than eleven entries, family 400 with number 460 reads `Lamps[10]` and throws. I want all three to return null. A well-formed input such as family 400 with number 415 must still fail `< 410`, pass `< 420` and return `WallSconces[5]`.

This matters because GetPrefab is the general entry point. The asset generator and SaloonItem both call it with a family and number that come from an item, probably often one that has been stored, and they already have to cope with null for unmatched families and empty slots. A bad or outdated number should look to them like an item that is not offered. It should not look like a crash.

The fix is a small private static helper that takes an array and an index and returns the entry when the index is within range, and null otherwise. Every `return X[_number - base];` in the switch becomes a call to that helper with the same array and the same expression. I have to touch each terminal access. Missing one would leave a path that still throws, and the task is that no number throws. By my count that is three accesses in family 100, one in 200, five in 300, five in 400, five in 500, six in 600, two for the walls, and five for the single-array families.

I also considered a data-driven table of bands holding family, first number, upper bound and an array selector, with one loop in place of the switch. It would make the bands explicit and put the bounds check in one spot. But it means rewriting every case and re-deriving the odd spots exactly: the hole from 330 to 359 in family 300, Heads sitting after Rugs, and the base of 809 for family 810. It also puts at risk the reading order that the comments document band by band. The switch is correct about which array and which index. Only the final access is unsafe, so a wrapper around that access is the smallest change that fixes exactly the fault.

Another option was to put explicit lower and upper guards into the thresholds, for example `_number >= 100 &&` on the first band of each family. That handles the lower side only. The upper side depends on how many entries each array holds in the Inspector, which the thresholds cannot know. The length check has to happen at access time in any case. Once it does, a negative index is caught by the same check, so the guards on the thresholds would add nothing.

The helper also treats an unassigned array as empty. The Inspector normally gives serialized arrays a non-null value. But the scene setup assigns these fields by reflection through GetField and SetValue, so a field could probably end up null. A null array should read as "no item here", the same as a short array. Otherwise a NullReferenceException would take the place of the IndexOutOfRangeException and the goal would not be met.

The helper never changes a result that is in range. For any index from zero up to `Length - 1` it returns the same element, including a null element for an empty slot. The routing stays as it is, thresholds and order included. Number 437 in family 400 still reads `Chandeliers[7]`. Number 810 in family 810 still reads `Walls[1]`. 811 and 802 still both read `Walls[2]`. Numbers 330 to 359 of family 300 still fall through to the explicit `return null`. Family 700 still falls out of the switch to the final `return null`. The comments about these cases stay true.

One comment stops being true: the one in family 100 that promises IndexOutOfRangeException for numbers past an array's end or below the base. It has to say that such numbers now yield null, the same as an empty slot or an unmatched band. The summary on GetPrefab says null "when no band holds it". It should also cover a number outside its array. The class summary says an empty slot means the item is not offered, and it should extend that to out-of-range numbers. The file header explains how the index is formed, so one sentence there should say what happens when that index misses the array.

The edge cases sit at the array boundaries. An index equal to `Length` must give null, and `Length - 1` must give the last element, so the upper comparison is `>=` on Length. Index zero must return the first element and index -1 must give null, so the lower comparison is `< 0`. An empty array, with Length zero, gives null for every index. A family 810 number of 809 gives index zero and still returns `Walls[0]`. 808 gives index -1 and becomes null where it used to throw.

The build screens index arrays such as Pictures, Rugs, Fireplaces and Storage directly with their own offsets. CreateItem reads `Walls[0]` and `Floors[floorSelected]` directly. Those paths do not go through GetPrefab and are unaffected. I am not changing them here, since the task is about the lookup method. The bands keep their first numbers, so the offsets those screens hard-code still match. No public field or signature changes, and the reflection by field name in the scene setup keeps working.

A test should pin down both sides. In-range lookups return the same prefab as before: family 400 number 415 gives WallSconces[5], family 810 number 810 gives Walls[1], family 800 number 800 gives Walls[0]. A number below a family's base, such as 95 in family 100 or 805 in family 810, returns null without throwing. A number one past the end of a populated array, for instance 800 plus the length of Walls in family 800, returns null. The last valid index still returns its element. The test should also check that the 330 to 359 hole and family 700 still return null, and that a field set to null by reflection makes its band return null.

@@ -2,7 +2,8 @@
  * Maps an item family and number to the prefab that builds it. The prefab arrays are assigned in
  * the Inspector and grouped under headers by build category. GetPrefab reaches them through the
  * singleton instance: the family picks a switch case, ascending thresholds on the number pick the
- * array, and the number minus that array's first number is the index. Families 800 and 810 both
+ * array, and the number minus that array's first number is the index. An index before the start
+ * or past the end of its array gives null, as does an unassigned array. Families 800 and 810 both
  * read from Walls. No field changes after Awake, so GetPrefab can be called at any time once the
  * singleton is set.
  */
@@ -11,7 +12,7 @@
 /// <summary>
 /// The prefabs of every buildable saloon item, one array per category, indexed by the item number
 /// minus the first number of its band (the same bands as SaloonBuildBox). An empty slot means the
-/// item is not offered.
+/// item is not offered, and GetPrefab treats a number that falls outside its array the same way.
 /// </summary>
 public class BuildItemArray : MonoBehaviour
 {
@@ -51,7 +52,22 @@
     }
 
     /// <summary>
-    /// The prefab for an item family and number, or null when no band holds it.
+    /// The entry at _index, or null when the array is unassigned or the index lies before its
+    /// start or past its end. A number that strays from its band then reads as an item that is
+    /// not offered instead of stopping the caller with an exception.
+    /// </summary>
+    static SaloonItem Slot(SaloonItem[] _items, int _index)
+    {
+        if (_items == null || _index < 0 || _index >= _items.Length)
+        {
+            return null;
+        }
+        return _items[_index];
+    }
+
+    /// <summary>
+    /// The prefab for an item family and number, or null when no band holds it or the number
+    /// falls outside the array of its band.
     /// </summary>
     public SaloonItem GetPrefab(int _family, int _number)
     {
@@ -63,120 +79,120 @@
             case 100:
                 if (_number < 110)
                 {
-                    return Pianos[_number - 100];
+                    return Slot(Pianos, _number - 100);
                 }
                 if (_number < 120)
                 {
-                    return Entertainment[_number - 110];
+                    return Slot(Entertainment, _number - 110);
                 }
                 // Anything from 120 up in family 100 lands in Stages. A number past an array's
-                // end, or below the family's base, throws IndexOutOfRangeException; only an empty
-                // slot or an unmatched band yields null.
-                return Stages[_number - 120];
+                // end, or below the family's base, finds no slot and yields null, as an empty
+                // slot or an unmatched band does.
+                return Slot(Stages, _number - 120);
             case 200:
-                return DecorExterior[_number - 200];
+                return Slot(DecorExterior, _number - 200);
             case 300:
                 if (_number < 310)
                 {
-                    return Hangers[_number - 300];
+                    return Slot(Hangers, _number - 300);
                 }
                 if (_number < 320)
                 {
-                    return Mirrors[_number - 310];
+                    return Slot(Mirrors, _number - 310);
                 }
                 if (_number < 330)
                 {
-                    return Pictures[_number - 320];
+                    return Slot(Pictures, _number - 320);
                 }
                 // Numbers 330 to 359 of family 300 fall in no band and return null. Rugs start at
                 // 360 and heads at 380.
                 if (_number >= 360 && _number < 380)
                 {
-                    return Rugs[_number - 360];
+                    return Slot(Rugs, _number - 360);
                 }
                 if (_number >= 380)
                 {
-                    return Heads[_number - 380];
+                    return Slot(Heads, _number - 380);
                 }
                 return null;
             case 400:
                 if (_number < 410)
                 {
-                    return Candles[_number - 400];
+                    return Slot(Candles, _number - 400);
                 }
                 if (_number < 420)
                 {
-                    return WallSconces[_number - 410];
+                    return Slot(WallSconces, _number - 410);
                 }
                 if (_number < 430)
                 {
-                    return Fireplaces[_number - 420];
+                    return Slot(Fireplaces, _number - 420);
                 }
                 // Chandeliers cover twenty numbers, 430 to 449, so 437 returns Chandeliers[7].
                 // Lamps start at 450.
                 if (_number < 450)
                 {
-                    return Chandeliers[_number - 430];
-                }
-                return Lamps[_number - 450];
+                    return Slot(Chandeliers, _number - 430);
+                }
+                return Slot(Lamps, _number - 450);
             case 500:
                 if (_number < 510)
                 {
-                    return Spittoons[_number - 500];
+                    return Slot(Spittoons, _number - 500);
                 }
                 if (_number < 530)
                 {
-                    return Tables[_number - 510];
+                    return Slot(Tables, _number - 510);
                 }
                 if (_number < 550)
                 {
-                    return Chairs[_number - 530];
+                    return Slot(Chairs, _number - 530);
                 }
                 if (_number < 560)
                 {
-                    return Beds[_number - 550];
-                }
-                return FurnitureOther[_number - 560];
+                    return Slot(Beds, _number - 550);
+                }
+                return Slot(FurnitureOther, _number - 560);
             case 600:
                 if (_number < 620)
                 {
-                    return Bars[_number - 600];
+                    return Slot(Bars, _number - 600);
                 }
                 if (_number < 640)
                 {
-                    return BackBars[_number - 620];
+                    return Slot(BackBars, _number - 620);
                 }
                 if (_number < 650)
                 {
-                    return Stoves[_number - 640];
+                    return Slot(Stoves, _number - 640);
                 }
                 if (_number < 680)
                 {
-                    return Storage[_number - 650];
+                    return Slot(Storage, _number - 650);
                 }
                 if (_number < 690)
                 {
-                    return UtilityOther[_number - 680];
-                }
-                return UtilityExterior[_number - 690];
+                    return Slot(UtilityOther, _number - 680);
+                }
+                return Slot(UtilityExterior, _number - 690);
             // Family 810 shares the walls with 800, one slot further on.
             case 800:
-                return Walls[_number - 800];
+                return Slot(Walls, _number - 800);
             case 810:
                 // 810 minus 809 is 1, so item 810 returns Walls[1] while item 800 of family 800
                 // returns Walls[0]. From there the families overlap: 811 and 802 both return
-                // Walls[2].
-                return Walls[_number - 809];
+                // Walls[2]. Numbers below 809 in family 810 find no slot and return null.
+                return Slot(Walls, _number - 809);
             case 900:
-                return Floors[_number - 900];
+                return Slot(Floors, _number - 900);
             case 1000:
-                return Doors[_number - 1000];
+                return Slot(Doors, _number - 1000);
             case 1100:
-                return Windows[_number - 1100];
+                return Slot(Windows, _number - 1100);
             case 1400:
-                return Stairs[_number - 1400];
+                return Slot(Stairs, _number - 1400);
             case 1500:
-                return Balconies[_number - 1500];
+                return Slot(Balconies, _number - 1500);
         }
         // Families with no case, such as 700, return null.
         return null;
